When the preferences window closes, callers only learn that something was saved in one of the three dialogs. They cannot tell which group changed (SRI, report or OB settings), so they have to refresh everything. There is also a gap: the OB dialog can change the plurality without reporting Saved, and that change is invisible today because the dirty flag stays false. Callers should be able to ask, per dialog, whether it saved, and whether the plurality now differs from its value when the window opened. Existing users of Dirty must see no change in its behaviour.

Today the window keeps one `dirty` flag. Each of the three button handlers opens its child dialog modally and sets `dirty = true` when the dialog reports `Saved`. `Dirty` exposes that flag. The main window creates the window from the exchange and checks `setting.Dirty` afterwards. That answer is all-or-nothing: a caller that only cares about report settings cannot tell whether the report dialog or the SRI dialog was the one that saved.

The OB handler has a second issue. It records `savedPlurality` from the exchange before opening `SRIOBpreference`, and reads it again from `this._srExch.plurality` when the dialog reports `PluralityChanged`. That check is independent of `frm.Saved`, and the field comment says plurality must be kept even if the dialog was cancelled. So the plurality can change while `Saved` is false. In that case `dirty` stays false and the updated `savedPlurality` is read by nothing outside the handler. A caller has no way to learn that the exchange's plurality moved.

I want to expose this without changing what `Dirty` means. The main window relies on it, and folding a plurality change into it would change when that caller reacts. So `dirty` stays exactly as it is. Next to it I add three per-dialog flags, `sriDirty`, `reportDirty` and `obDirty`. Each is set in the same `if(frm.Saved)` block as `dirty` and, like `dirty`, is never reset. `Dirty` therefore remains the OR of the three, because every path that sets one of them also sets `dirty`. Read-only properties `SRISettingsDirty`, `ReportSettingsDirty` and `OBSettingsDirty` expose them in the same getter style as `Dirty`.

For plurality, I record `initialPlurality` in the exchange-taking constructor, next to `_srExch = srExch`. That constructor already dereferences `srExch`, so reading `srExch.plurality` there adds no new failure. In the OB handler, inside the existing `if(frm.PluralityChanged)` block, after `savedPlurality` is refreshed, I set `pluralityChanged = savedPlurality != initialPlurality`.

I compare against the opening value instead of latching true on the first change. A user who changes plurality and later changes it back leaves the exchange as it was, and callers should not be told otherwise. I considered reading `_srExch.plurality` live in the getter. That would throw for a window built with the parameterless constructor, where `_srExch` is null. A stored flag is simply false there, because no handler ran.

Two examples. Open the window with plurality 1. In the OB dialog, switch to 2 and cancel, with the dialog reporting `PluralityChanged` but not `Saved`. Today `Dirty` is false and nothing reveals the change. With the new lines `Dirty` is still false, `OBSettingsDirty` is false, and `PluralityChanged` is true, since 2 differs from 1. Now open the OB dialog again, switch back to 1 and save. `Dirty` and `OBSettingsDirty` become true, and `PluralityChanged` becomes false because the stored value equals `initialPlurality` again. Saving only in the report dialog gives `Dirty` true, `ReportSettingsDirty` true, and the other two section flags false.

Nothing else in the handlers changes: dialog ownership, startup location, `ShowDialog` order and the `savedPlurality` bookkeeping all stay. The comment on `dirty` remains accurate. I document the new fields so that they, like `dirty`, are only ever set to true, except `pluralityChanged`, which follows the comparison.

A test should pin down several things. `Dirty` equals the OR of the three section flags after any sequence of saved and cancelled dialogs. A cancelled OB dialog that still changes plurality sets only `PluralityChanged`. Returning to the original plurality clears `PluralityChanged`. A window built with the parameterless constructor reports false for everything.

@@ -22,6 +22,21 @@
         /// </summary>
         bool dirty = false;
 
+        /// <summary>
+        /// Per-dialog counterparts of dirty: each is set to true together with dirty once its own
+        /// dialog reports Saved, and, like dirty, is never reset here.
+        /// </summary>
+        bool sriDirty = false;
+        bool reportDirty = false;
+        bool obDirty = false;
+
+        /// <summary>
+        /// Plurality of the exchange when this window was opened, so that a change made through the
+        /// OB dialog can be reported even when that dialog was not saved.
+        /// </summary>
+        int initialPlurality;
+        bool pluralityChanged = false;
+
 
         int savedPlurality; // if SIP was cancelled just for plurality, it has to keep the plurality
         public SRIpreference2() : base() {
@@ -33,6 +48,7 @@
         /// </summary>
         public SRIpreference2(SrExchange srExch) : this() {
             _srExch = srExch;
+            initialPlurality = srExch.plurality;
             sp = new Preference(srExch);
             spSaved = (Preference)sp.Clone();
             this.DataContext = sp;
@@ -53,12 +69,41 @@
             frm.ShowDialog();
             if(frm.Saved){
                 dirty = true;
+                sriDirty = true;
             }
         }
 
         public bool Dirty{
             get { 
                 return dirty;
+            }
+        }
+
+        public bool SRISettingsDirty{
+            get {
+                return sriDirty;
+            }
+        }
+
+        public bool ReportSettingsDirty{
+            get {
+                return reportDirty;
+            }
+        }
+
+        public bool OBSettingsDirty{
+            get {
+                return obDirty;
+            }
+        }
+
+        /// <summary>
+        /// True when the OB dialog left the exchange with a plurality different from the one it had
+        /// when this window was opened, whether or not that dialog reported Saved.
+        /// </summary>
+        public bool PluralityChanged{
+            get {
+                return pluralityChanged;
             }
         }
 
@@ -69,6 +114,7 @@
             frm.ShowDialog();
             if(frm.Saved) {
                 dirty = true;
+                reportDirty = true;
             }
         }
 
@@ -81,9 +127,11 @@
             frm.ShowDialog();
             if(frm.Saved) {
                 dirty = true;
+                obDirty = true;
             }
             if(frm.PluralityChanged) {
                 savedPlurality = this._srExch.plurality;
+                pluralityChanged = savedPlurality != initialPlurality;
             }
         }
 
